The import/export profession dialog always draws its tab control at 450x640 and centres it, whatever the screen size. On a screen shorter than 640 or narrower than 450 the offset goes negative, so the tab headers at the top are partly cut off and the bottom of each page is out of reach. The dialog should fit the screen it is on, at opening and after a resolution change, and return to full size when there is room again. Screens that already hold it must look as they do today. On tiny screens it should keep a usable minimum size with its top-left corner visible.

The dialog is a transparent panel covering the whole screen, with one visible child, the tab control. The constructor gives that child a width of 450 and a height of 640, and nothing afterwards revisits those numbers. CalculateSize, despite its name, only works out a position: half of the difference between the panel's size and the tab control's size, on each axis.

That arithmetic is right while the difference is positive. Once the screen is smaller than the tab control, the difference is negative and so is the offset. The existing comment in CalculateSize says as much, so this is a known property of the formula, but nothing acts on it. The cause is not the centring itself; it is that the size is a constant while the space around it is not.

Take an 800x600 screen. Today Left is (800-450)/2, which is 175, and Top is (600-640)/2, which is -20. The tab control then runs from -20 to 620, so twenty rows are lost above the screen and twenty below. The top is the worse loss, because that is where the tab headers probably sit, and they are how a player moves between import and export. With the size derived from the screen, the height becomes 600 and Top becomes 0, while the width stays 450 and Left stays 175.

On a 1280x720 screen nothing may move. Today the result is 450x640 at 415, 40. In the new calculation the preferred size is smaller than the available space on both axes, so it wins, and the offsets are the same 415 and 40. The boundary case is a height of exactly 640, where both the present and the new calculation give a height of 640 and a Top of 0.

The simplest alternative is to clamp the offsets at zero and leave the size alone. That rescues the headers but pushes all of the overflow to the bottom, so on the 600-high screen forty rows would be lost there instead of twenty. The pages have AutoScroll switched on, which makes shrinking the better answer: a shorter page can scroll to its content, whereas a page hanging off the screen cannot help anyone.

I also consider scaling the dialog as a proportion of the screen and reject it. It would alter how the dialog looks on every resolution that works today, and I see no evidence that the pages gain from being larger than 450x640. So that stays the preferred size, and the only new behaviour is going below it.

Shrinking needs a lower limit. A very small window would otherwise squeeze the pages until subtracting their margins leaves almost nothing, or even a negative length. I settle on 320x240 as the floor. That is a judgement, not a figure derived from the page contents. When the screen is smaller even than that, overflow is unavoidable, so the offset is held at zero and the loss falls on the right and bottom. A 300x200 screen gives a 320x240 tab control at 0, 0.

The size has to be computed from the preferred values every time, not from the tab control's current size. If it started from the current height, a dialog that had shrunk to 600 would stay at 600 after the player switched to 1280x720. Starting from the constants makes the result depend only on the screen, so repeated resets with the same size settle on the same layout and a larger screen brings back the full 640.

Order matters in the constructor. A page takes its width and height from the tab control's client area while it is being set up, so the tab control must already have its final size by then. CalculateSize runs before either page goes in, so keeping the call where it is suffices. The tab control still starts at the preferred size before it is added to the panel, as it does now, and CalculateSize reduces it if necessary. I want the comment there to state this dependency, since moving the call below the pages would quietly change what they lay themselves out against.

After a device reset the pages already exist and must follow the tab control. They are anchored on all sides, which should stretch them, but anchoring works from how the parent changes rather than from the target size. I prefer to reapply the same formula used at setup: position from the page's margins, size from the client area less those margins. The anchors stay, because a page that has been set up but not yet recorded in mTabPanels still depends on them. Where both mechanisms act they should agree, and the explicit fit has the last word.

That means the four placement assignments in SetupTabPanel belong in a small helper shared by setup and resize, so that the two cannot drift apart. The list of pages exists before CalculateSize is first called and is empty at that moment, so walking it during construction is harmless. Similarly, the constructor and the reset handler both copy the screen size into the panel's Width and Height; since the tab control's size now follows from those two values, I want one place that sets them.

Nothing changes for the code that opens the dialog. The menu constructs it with just a manager, and the military dialog derives from it, so both pick up the fitting without being touched. The new constants and helpers are private, which keeps the class's surface for derived dialogs as it is.

One thing still has to be checked in play: how the controls inside each page respond when the page becomes shorter after it has been built. They are laid out once, during SetupPanel, and a reset only resizes the page around them. Scrolling probably covers the difference, and rebuilding the controls on every reset would risk discarding whatever the player has selected, so I leave them alone.

A test should pin the size and offset for a handful of screens: 1280x720 giving 450x640 at 415, 40; 800x600 giving 450x600 at 175, 0; 400x720 giving 400x640 at 0, 40; and 300x200 giving the floor at the origin. It should also go from 800x600 to 1280x720 and back through the reset handler, and check that the tab control regains its 640 height in between and that both pages match the client area less their margins at each step.

@@ -1,7 +1,9 @@
 /*
- * Shows a full-screen transparent panel that centres a fixed 450x640 tab control holding an import
- * page and an export page. The constructor registers the panel with the GUI manager and subscribes
- * to graphics device resets so it can re-centre after a resolution change. It then adds each page
+ * Shows a full-screen transparent panel that centres a tab control holding an import page and an
+ * export page. The tab control is 450x640 where the screen has room for it and shrinks to fit a
+ * smaller screen, down to 320x240. The constructor registers the panel with the GUI manager and
+ * subscribes to graphics device resets so it can fit and centre the tab control again after a
+ * resolution change. It then adds each page
  * through AddPage, which sizes the panel to the tab control, attaches it, lets it build its
  * controls, and records it. Switching tabs calls OnActivate on the matching page. Dispose
  * unsubscribes from resets and clears the page list.
@@ -14,14 +16,31 @@
 {
 	/// <summary>
 	/// Import/Export combination dialog used for exporting or importing user-defined professions.
+	/// Fits itself to the screen, both when it opens and whenever the resolution changes.
 	/// </summary>
 	public class ImportExportProfessionDialog : Panel
 	{
+		#region Constants
+		/// <summary>
+		/// Size of the tab control on every screen that has room for it.
+		/// </summary>
+		const int	PreferredTabWidth	= 450;
+		const int	PreferredTabHeight	= 640;
+
+		/// <summary>
+		/// The tab control never shrinks below this size. On a screen that is smaller still, it
+		/// overflows to the right and bottom so that the tab headers stay reachable.
+		/// </summary>
+		const int	MinimumTabWidth		= 320;
+		const int	MinimumTabHeight	= 240;
+		#endregion Constants
+
 		#region Member Variables
 		protected TabControl	mTabControl;
 
 		/// <summary>
-		/// Pages in the order they were added, so a tab's index selects its panel.
+		/// Pages in the order they were added, so a tab's index selects its panel. CalculateSize
+		/// also walks the list to fit each page to the resized tab control.
 		/// </summary>
 		List<TabbedWindowPanel>	mTabPanels;
 		#endregion Member Variables
@@ -41,15 +60,15 @@
 			Init();
 
 			// Covers the whole screen; the transparent colour leaves only the tab control visible.
-			Width	= Manager.ScreenWidth;
-			Height	= Manager.ScreenHeight;
+			CoverScreen();
 
 			Color = Microsoft.Xna.Framework.Color.Transparent;
 
 			mTabControl = new TabControl(Manager);
 			mTabControl.Init();
-			mTabControl.Width	= 450;
-			mTabControl.Height	= 640;
+			// Starts at full size; CalculateSize below shrinks it if the screen is too small.
+			mTabControl.Width	= PreferredTabWidth;
+			mTabControl.Height	= PreferredTabHeight;
 
 			mTabControl.PageChanged		+= new Game.GUI.Controls.EventHandler(OnOptionsTabChanged);
 
@@ -61,8 +80,9 @@
 
 			//	Handle re-sizing
 			CalculateSize();
-			// CalculateSize centres the tab control once now; after each device reset the handler
-			// re-reads the screen size and centres it again.
+			// CalculateSize fits and centres the tab control once now. This has to happen before the
+			// pages are added, because they take their size from the tab control. After each device
+			// reset the handler re-reads the screen size and fits everything again.
 			GnomanEmpire.Instance.Graphics.DeviceReset += new EventHandler<System.EventArgs>(OnScreenSizeChanged);
 
 			//	Add the import dialog.
@@ -71,6 +91,16 @@
 			//	Add the export dialog.
 			AddPage(exportName, exportPanel);
 			
+		}
+
+		/// <summary>
+		/// Stretches this panel over the whole screen. CalculateSize works from the resulting
+		/// Width and Height, so it has to run afterwards.
+		/// </summary>
+		private void CoverScreen()
+		{
+			Width	= Manager.ScreenWidth;
+			Height	= Manager.ScreenHeight;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,26 +166,61 @@
 			panel.AutoScroll	= true;
 			panel.Passive		= true;
 			panel.CanFocus		= false;
+			FitTabPanel( panel );
+			panel.Anchor	= Anchors.All;
+			panel.Color		= Microsoft.Xna.Framework.Color.Transparent;
+		}
+
+		/// <summary>
+		/// Places the panel at its own margins and sizes it to the rest of the client area.
+		/// </summary>
+		private void FitTabPanel( TabbedWindowPanel panel )
+		{
 			panel.Top		= panel.Margins.Top;
 			panel.Left		= panel.Margins.Left;
 			panel.Width		= mTabControl.ClientWidth  - panel.Margins.Horizontal;
 			panel.Height	= mTabControl.ClientHeight - panel.Margins.Vertical;
-			panel.Anchor	= Anchors.All;
-			panel.Color		= Microsoft.Xna.Framework.Color.Transparent;
-		}
-
+		}
+
+		/// <summary>
+		/// Sizes the tab control for the space this dialog covers, centres it, and fits every page
+		/// added so far to the result.
+		/// </summary>
 		private void CalculateSize()
 		{
-			// Example: a 1280x720 screen gives Left = (1280-450)/2 = 415 and Top = (720-640)/2 =
-			// 40; a screen smaller than the tab control gives negative offsets.
-			mTabControl.Left	= (Width - mTabControl.Width) / 2;
-			mTabControl.Top		= (Height - mTabControl.Height) / 2;
+			// Always starts from the preferred size, so a dialog that shrank on a small screen
+			// returns to full size once the screen grows again.
+			mTabControl.Width	= FitLength( Width, MinimumTabWidth, PreferredTabWidth );
+			mTabControl.Height	= FitLength( Height, MinimumTabHeight, PreferredTabHeight );
+
+			// Example: a 1280x720 screen gives 450x640 at Left = (1280-450)/2 = 415 and Top =
+			// (720-640)/2 = 40; an 800x600 screen gives 450x600 at Left = 175 and Top = 0.
+			mTabControl.Left	= CentreOffset( Width, mTabControl.Width );
+			mTabControl.Top		= CentreOffset( Height, mTabControl.Height );
+
+			foreach( TabbedWindowPanel panel in mTabPanels )
+				FitTabPanel( panel );
+		}
+
+		/// <summary>
+		/// The preferred length, cut down to the available space but never below the minimum.
+		/// </summary>
+		private static int FitLength( int available, int minimum, int preferred )
+		{
+			return Math.Max( minimum, Math.Min( preferred, available ) );
+		}
+
+		/// <summary>
+		/// Offset that centres a length in the available space, or 0 if it does not fit.
+		/// </summary>
+		private static int CentreOffset( int available, int length )
+		{
+			return Math.Max( 0, (available - length) / 2 );
 		}
 
 		private void OnScreenSizeChanged( object sender, System.EventArgs e)
 		{
-			Width	= Manager.ScreenWidth;
-			Height	= Manager.ScreenHeight;
+			CoverScreen();
 			CalculateSize();
 		}
 	}
